Friend picking applies its rules unevenly. A gift that allows one recipient still goes to several random friends when nobody is chosen, and further friends can still be selected for it. Switching tabs brings back a saved selection even if those friends are on cooldown, cannot receive the gift or exceed the limit. The wish tab never shows that the limit is reached, keeps outdated disabled marks, and follows gift rules if the dialog opens on it. A friend who cannot receive a gift can also lose the explanation. The same rules should hold everywhere, so players see and send only what is allowed.

The rules about who can be picked live almost entirely inside the loop of UpdateFriendsItemsState, and only its gift half is complete. That half checks cooldown, then the single-recipient rule, then whether the friend can receive the gift, then the cap, and it clears the state when all of them pass. The other paths that depend on the same rules, namely selecting, restoring a saved selection and picking random friends, each look at something smaller.

The random pick has the most visible consequence. It shuffles the enabled friends and takes mMaxSelectableFriends of them. The loop treats any gift whose GiftItemType is not "real_balance" as limited to one recipient, but only once somebody is already selected. With nobody selected, ten enabled friends and a cap of 3, such a gift comes back with three recipients. The send dialog reads its recipients from this method, so the rule is probably broken on the way out, unless something further along trims the list.

Selecting has the same hole. The branch in OnElementSelected compares mSelectedUsers.Count with mMaxSelectableFriends and nothing else. With a cap of 3 and one friend already chosen for a single-recipient gift, 1 < 3 holds and a second friend goes through. The disabled mark probably stops an ordinary click, but the method itself should not rely on that.

TryResumeList says outright that it moves every saved item across without checking the cap or disabled states. A selection of three friends saved for one gift can come back after the gift has become a single-recipient one, or after the cap has dropped to 2. Selected items are not given a state by the loop either, so nothing afterwards flags the surplus.

The wish half of the loop has two gaps. It never looks at the cap, so with two wishes left and two friends selected, a third friend looks available while clicking it does nothing. It also never resets a state, so a friend whose cooldown runs out while the dialog is open stays marked as waiting until ResetLists runs. In the gift half a similar leftover comes from the guard on item.disabled being null.

That guard loses text. Take friend B, whose level is too low for a single-recipient gift, and friend A, who can receive it. B starts as cantReceive with the level explanation. Selecting A overwrites B with cantReceive and an empty reason. Deselecting A sends B to the receivability branch, where disabled is no longer null, so the empty reason stays. If the state is worked out afresh every time, B gets the explanation back.

One more cause sits in the two-argument Init. It uses inWishes for the cap and the first marking but never stores it in isWishTab. Every toggle recomputes with isWishTab, so a dialog opened on the wish tab falls back to gift rules at the first click until a tab or gift update sets the flag. Since the limit will now depend on that flag too, Init has to record it.

I could patch each spot separately: a count check in the restore, a special case in the random pick, another branch for wishes. That would leave the same rules written four or five times, which is how they drifted apart. Instead I give one item its state in one method, RefreshItemState, for both tabs, and let the loop call it for each unselected friend. The order stays as the gift tab has it: waiting, no gifts remaining, single recipient, cannot receive, cap reached, and otherwise null. The only branches tied to the gift tab are the remaining-gifts check and the single-recipient rule, because the wish half applies neither today.

The count needs its own answer, since the random pick and selecting both want a number and not a mark. GetSelectionLimit returns the tab's cap, narrowed to one for a single-recipient gift. I keep the Math.Min against the cap so that a cap of 0 still yields 0; a bare 1 would let somebody be picked when no free gifts are left. With the cap of 3 from before, a "real_balance" gift still draws three friends out of ten and any other gift draws one.

For restoring, each saved friend first gets a fresh state against the current tab and gift, and is moved only if that state is null and the limit has room. Because mSelectedUsers grows during the loop, each check sees the friends already restored. Three saved friends against a cap of 2 give the first two in saved order if all are otherwise eligible, and the third stays unselected. UpdateFriendsItemsState returns early when ViewModel.Friends or Locator.Player is missing, so the restore skips the state step in that case as well and relies on the count alone. The snapshot is still emptied, so a skipped friend does not come back on a later switch.

A wish cap of 0 deserves a thought. Every friend on the wish tab who is not waiting or unable to receive is then marked maxSelected with the same text the gift tab uses for its cap. Nobody could be selected by a click before in that situation either, and the random pick already took zero, so apart from the restore only the display changes. I would rather reuse that message than introduce a new localisation key that may not exist.

I deliberately leave SelectFriend able to choose a friend who carries a disabled mark. The send dialog uses it to preselect a given user, and refusing one on cooldown would be a separate decision about that flow. It does become subject to the narrowed limit, because it goes through OnElementSelected, but a single preselection into an empty list passes as it does today whenever the cap is at least one. The invite dialog uses the Init without a tab, and probably never sets a gift, so its limit stays at 50.

Building a FriendVO now happens only when the chain reaches the receivability check, where the loop used to build one for every friend whenever a gift was set. That is a small saving on a linear lookup, not the reason for the change. The level text, the cooldown text and their keys remain exactly as they are. One thing to check is whether any caller presets disabled on wish items and expects it to survive; the gift tab already overwrites nearly all such values, so I think that is unlikely.

Tests should pin the random pick with a cap of 3 for both kinds of gift, and a refused second selection for a single-recipient one. They should also cover B's reason returning after A is deselected, the maxSelected mark appearing and clearing on the wish tab, and a toggle right after opening on wishes using wish cooldowns. For restoring, I want one case with a friend now on cooldown, one with more saved friends than the cap, and one where everyone is still eligible and the whole selection returns.

@@ -4,8 +4,10 @@
  * first: it builds both carousels, keeps the friend list and applies an empty search. The
  * unselected carousel is filtered by a case-insensitive substring search. UpdateFriendsItemsState
  * sets each unselected item's disabled state from the tab, the chosen gift, friend cooldowns and
- * the selection cap. Each tab's selection is saved and restored across tab switches. Resorting
- * after a state update is put off until FixedUpdate through needUpdateList.
+ * the selection cap. Each tab's selection is saved on a tab switch, and the friends in it who may
+ * still be picked are restored. A gift limited to one recipient narrows selecting, restoring and
+ * the random pick alike. Resorting after a state update is put off until FixedUpdate through
+ * needUpdateList.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	/// </summary>
 	private const int MAX_SELECTABLE_FRIENDS = 50;
 
+	/// <summary>
+	/// The only gift item type that may go to several friends at once.
+	/// </summary>
+	private const string MULTI_RECIPIENT_ITEM_TYPE = "real_balance";
+
 	public UIInput searchInput;
 
 	public UIButton clearSearchButton;
@@ -35,7 +42,8 @@
 	private List<FriendSelectionElementMediator.ItemData> mSelectedUsers;
 
 	/// <summary>
-	/// The limit in force, checked when selecting and when marking items maxSelected.
+	/// The current tab's cap, used when marking items maxSelected. GetSelectionLimit narrows it for
+	/// gifts that allow a single recipient.
 	/// </summary>
 	private int mMaxSelectableFriends;
 
@@ -101,6 +109,8 @@
     {
         // Example: 3 wishes left gives min(3, 50) = 3, while 80 free gifts left gives 50.
         this.mMaxSelectableFriends = Math.Min(this.GetMaxFriendsToSelect(inWishes), MAX_SELECTABLE_FRIENDS);
+        // Remembered here too, so the first toggle already follows the rules of the opening tab.
+        this.isWishTab = inWishes;
         this.ContinueInit(_friends);
         this.UpdateFriendsItemsState(inWishes);
     }
@@ -195,131 +205,62 @@
         if (Locator.Player == null)
             return;
 
-        FriendVO friendVO = null;
-
         // Only unselected items get a state; selected ones keep whatever they had.
         foreach (var item in mUnselectedUsers)
         {
-            // Without a gift, friendVO stays null for every item, so the receivability checks
-            // below never run.
-            if (_giftDef != null)
-                friendVO = GetFriendVO(item, _giftDef);
-
-            // Gift tab priority: cooldown first, then the single-recipient rule, then whether the
-            // friend can receive the gift, then the cap; an item passing all of these is enabled.
-            if (!inWishes)
-            {
-                // When no gifts remain, every friend is disabled: waiting if on cooldown,
-                // otherwise unavailable.
-                if (Locator.Player.TotalGiftsRemaining != 0)
-                {
-                    item.isForWishes = inWishes;
-
-                    if (isWaiting(item, inWishes))
-                    {
-                        item.disabled = new FriendSelectionElementMediator.DisabledType
-                        {
-                            Reason = Locale.Instance.GetString("web_send_gift_unavailable_hint",
-                                ToolHelper.StringifyTime(RemainingTime(item, inWishes), ToolHelper.SHORT_TIME_SCHEMA, 2)),
-                            Type = FriendSelectionElementMediator.DisabledType.type.waiting
-                        };
-                    }
-
-                    else if (_giftDef != null && _giftDef.GiftItemType != "real_balance"
-                        && mSelectedUsers.Count >= 1)
-                    {
-                        // A gift whose item type is not "real_balance" allows one recipient, so
-                        // once anyone is selected every other friend is marked cantReceive with no
-                        // reason text.
-                        item.disabled = new FriendSelectionElementMediator.DisabledType
-                        {
-                            Reason = string.Empty,
-                            Type = FriendSelectionElementMediator.DisabledType.type.cantReceive
-                        };
-                    }
-
-                    else if (friendVO != null && !Locator.Def.GiftsDefinition.CanReceivedBy(friendVO, _giftDef))
-                    {
-                        // An existing disabled state is kept here, so this reason only fills an
-                        // empty slot.
-                        if (item.disabled == null)
-                        {
-                            item.disabled = new FriendSelectionElementMediator.DisabledType
-                            {
-                                Reason = string.Format(Locale.Instance.GetString("web_send_gift_no_gifts_cantsend"), Locator.Def.GiftsDefinition.GetNeededPlayerLevelByGiftItemType(_giftDef, false)),
-                                Type = FriendSelectionElementMediator.DisabledType.type.cantReceive
-                            };
-                        }
-                    }
-                    else
-                    {
-                        // Example: with a cap of 3 and 3 selected, every enabled friend gets
-                        // maxSelected; deselecting one reruns this pass and clears it.
-                        if (mSelectedUsers.Count >= mMaxSelectableFriends)
-                        {
-                            item.disabled = new FriendSelectionElementMediator.DisabledType
-                            {
-                                Type = FriendSelectionElementMediator.DisabledType.type.maxSelected,
-                                Reason = Locale.Instance.GetString("web_friend_selection_max_selected")
-                            };
-                        }
-                        else
-                        {
-                            item.disabled = null;
-                        }
-                    }
-                }
-                else
-                {
-                    item.isForWishes = inWishes;
-
-                    if (!isWaiting(item, inWishes))
-                    {
-                        item.disabled = new FriendSelectionElementMediator.DisabledType
-                        {
-                            Reason = Locale.Instance.GetString("web_send_gift_no_gifts_remaining"),
-                            Type = FriendSelectionElementMediator.DisabledType.type.unavailable
-                        };
-                    }
-                    else
-                    {
-                        item.disabled = new FriendSelectionElementMediator.DisabledType
-                        {
-                            Reason = Locale.Instance.GetString("web_send_gift_unavailable_hint",
-                                ToolHelper.StringifyTime(RemainingTime(item, inWishes), ToolHelper.SHORT_TIME_SCHEMA, 2)),
-                            Type = FriendSelectionElementMediator.DisabledType.type.waiting
-                        };
-                    }
-                }
-            }
-            else
-            {
-                // The wish tab only ever sets states and never clears them, so an earlier state
-                // stays until ResetLists sets it to null.
-                item.isForWishes = inWishes;
-                if (isWaiting(item, inWishes))
-                {
-                    item.disabled = new FriendSelectionElementMediator.DisabledType
-                    {
-                        Reason = Locale.Instance.GetString("web_send_gift_unavailable_hint",
-                                ToolHelper.StringifyTime(RemainingTime(item, inWishes), ToolHelper.SHORT_TIME_SCHEMA, 2)),
-                        Type = FriendSelectionElementMediator.DisabledType.type.waiting
-                    };
-                }
-
-                else if (friendVO != null && !Locator.Def.GiftsDefinition.CanReceivedBy(friendVO, _giftDef)
-                    && item.disabled == null)
-                {
-                    item.disabled = new FriendSelectionElementMediator.DisabledType
-                    {
-                        Reason = string.Format(Locale.Instance.GetString("web_send_gift_no_gifts_cantsend"), Locator.Def.GiftsDefinition.GetNeededPlayerLevelByGiftItemType(_giftDef, false)),
-                        Type = FriendSelectionElementMediator.DisabledType.type.cantReceive
-                    };
-                }
-            }
+            RefreshItemState(item, inWishes, _giftDef);
         }
 
         needUpdateList = true;
+    }
+
+    private void RefreshItemState(FriendSelectionElementMediator.ItemData item, bool inWishes, GiftsDefinition.Gift _giftDef)
+    {
+        item.isForWishes = inWishes;
+
+        // The first rule that applies wins, and the state is always replaced, so nothing from an
+        // earlier pass is left behind.
+        if (isWaiting(item, inWishes))
+        {
+            SetDisabled(item, FriendSelectionElementMediator.DisabledType.type.waiting,
+                Locale.Instance.GetString("web_send_gift_unavailable_hint",
+                    ToolHelper.StringifyTime(RemainingTime(item, inWishes), ToolHelper.SHORT_TIME_SCHEMA, 2)));
+        }
+        else if (!inWishes && Locator.Player.TotalGiftsRemaining == 0)
+        {
+            SetDisabled(item, FriendSelectionElementMediator.DisabledType.type.unavailable,
+                Locale.Instance.GetString("web_send_gift_no_gifts_remaining"));
+        }
+        else if (IsSingleRecipient(inWishes, _giftDef) && mSelectedUsers.Count >= 1)
+        {
+            // The one recipient is already chosen; the others are marked with no reason text.
+            SetDisabled(item, FriendSelectionElementMediator.DisabledType.type.cantReceive, string.Empty);
+        }
+        else if (_giftDef != null && !Locator.Def.GiftsDefinition.CanReceivedBy(GetFriendVO(item, _giftDef), _giftDef))
+        {
+            SetDisabled(item, FriendSelectionElementMediator.DisabledType.type.cantReceive,
+                string.Format(Locale.Instance.GetString("web_send_gift_no_gifts_cantsend"), Locator.Def.GiftsDefinition.GetNeededPlayerLevelByGiftItemType(_giftDef, false)));
+        }
+        else if (mSelectedUsers.Count >= mMaxSelectableFriends)
+        {
+            // Example: with a cap of 3 and 3 selected, every enabled friend gets maxSelected;
+            // deselecting one reruns this pass and clears it.
+            SetDisabled(item, FriendSelectionElementMediator.DisabledType.type.maxSelected,
+                Locale.Instance.GetString("web_friend_selection_max_selected"));
+        }
+        else
+        {
+            item.disabled = null;
+        }
+    }
+
+    private void SetDisabled(FriendSelectionElementMediator.ItemData item, FriendSelectionElementMediator.DisabledType.type _type, string _reason)
+    {
+        item.disabled = new FriendSelectionElementMediator.DisabledType
+        {
+            Reason = _reason,
+            Type = _type
+        };
     }
 
     private FriendVO GetFriendVO(FriendSelectionElementMediator.ItemData _friend, GiftsDefinition.Gift _giftDef)
@@ -353,6 +294,18 @@
         return inWishes ? SharedLogicQuery.Instance.Player.GetWishesLeft() : SharedLogicQuery.Instance.Player.GetFreeGiftsLeft();
     }
 
+    private bool IsSingleRecipient(bool inWishes, GiftsDefinition.Gift _giftDef)
+    {
+        // Wishes and a gift tab without a chosen gift are bound by the cap alone.
+        return !inWishes && _giftDef != null && _giftDef.GiftItemType != MULTI_RECIPIENT_ITEM_TYPE;
+    }
+
+    private int GetSelectionLimit(bool inWishes, GiftsDefinition.Gift _giftDef)
+    {
+        // A cap of 0 stays 0 even for a single-recipient gift.
+        return IsSingleRecipient(inWishes, _giftDef) ? Math.Min(1, mMaxSelectableFriends) : mMaxSelectableFriends;
+    }
+
     private bool isWaiting(FriendSelectionElementMediator.ItemData friend, bool inWishes)
     {
         var isWaiting = false;
@@ -419,13 +372,23 @@
 
     public void TryResumeList(bool forWishes)
     {
-        // Moves every saved item into the selected side without checking the cap or disabled
-        // states, then empties the snapshot so it is restored only once.
+        // Moves the saved items that may still be picked into the selected side, in saved order,
+        // then empties the snapshot so it is restored only once.
         var tempSelectedList = forWishes ? wishesSelectedList : giftsSelectedList;
         if (tempSelectedList != null)
         {
+            var selectionLimit = GetSelectionLimit(forWishes, mGiftDef);
+            var canRefreshStates = ViewModel.Friends != null && Locator.Player != null;
+
             foreach (var item in tempSelectedList)
             {
+                // Cooldowns, the gift and the cap may all have changed since the snapshot.
+                if (canRefreshStates)
+                    RefreshItemState(item, forWishes, mGiftDef);
+
+                if (item.disabled != null || mSelectedUsers.Count >= selectionLimit)
+                    continue;
+
                 item.selected = true;
                 mSelectedUsers.Add(item);
                 mUnselectedUsers.Remove(item);
@@ -495,9 +458,9 @@
             }
 
             // Ordering by random keys shuffles the enabled friends, and Take keeps at most the
-            // cap: 10 enabled with a cap of 3 gives 3 random friends, and none enabled gives an
-            // empty list.
-            itemData = tempData.OrderBy(_ => rnd.Next()).Take(mMaxSelectableFriends).ToList();
+            // selection limit: 10 enabled with a cap of 3 gives 3 random friends, or 1 for a
+            // single-recipient gift, and none enabled gives an empty list.
+            itemData = tempData.OrderBy(_ => rnd.Next()).Take(GetSelectionLimit(isWishTab, mGiftDef)).ToList();
         }
 
         return itemData.Select(_item => _item.user).ToList();
@@ -547,7 +510,7 @@
             if (IsUserInSearchResults((_element).user, searchInput.value))
                 mUnselectedCarousel.AddAt(0, _element);
         }
-        else if (this.mSelectedUsers.Count < this.mMaxSelectableFriends)
+        else if (this.mSelectedUsers.Count < this.GetSelectionLimit(this.isWishTab, this.mGiftDef))
         {
             _element.selected = true;
             mUnselectedUsers.Remove(_element);
